The forgot-password screen passes along whatever is in the email field when the reset button is tapped. That includes an empty field, stray spaces or obvious typos. Each of these becomes a reset request that cannot succeed, and the user gets no hint about what went wrong. Pressing Enter in the field also only hides the keyboard, so the user has to reach for the button.

The screen should send only a trimmed address that looks like an email. Otherwise it should show an error on the field, which clears as soon as the user edits it. Enter should submit the request once, just like the button. Callers should also be able to supply their own error text.

Today the screen has two ways for input to get out, and neither looks at the input. OnReset raises onResetWithEmail with mEditTextEmail.Text exactly as it stands, as long as someone has subscribed. OnKeyPressed treats Enter only as "hide the soft keyboard" and returns. Every other key is marked unhandled so the EditText keeps it. The screen itself never judges whether the text is a usable address. It hands that to whoever listens, and it has no way to tell the user "this is not an email" on the spot.

Two examples show the gap. If the field holds "   ", tapping reset raises onResetWithEmail("   "). If it holds "abc", the subscriber receives "abc". A field holding a real address with a space typed or pasted before it is passed on with that space as well. Under the new code, "   " and "abc" both leave the event unraised. The field gets its error text and takes focus. The padded address is delivered with the whitespace trimmed off.

The validation belongs in this panel, not in the subscribers. Only the panel owns the EditText, so it is the only place that can attach an inline error to the field. Android already ships a suitable pattern in Android.Util.Patterns.EmailAddress, so I use that through its fully qualified name. That keeps the using list as it is. The check sits in a protected virtual IsValidEmail, next to the existing protected virtual handlers. A subclass with stricter or looser rules can then override it, in the same way SetupUI and the On* handlers are already meant to be overridden.

The submit logic moves out of OnReset into a new TrySubmitReset. The button handler and the Enter key both need the same path. If each handler did its own copy, they would drift apart. TrySubmitReset reads the text, guarding against a null Text with string.Empty, and trims it. It validates the result and then either sets mEditTextEmail.Error and requests focus, or raises the event with the trimmed value. I keep the existing null check on onResetWithEmail. With no subscriber, a valid address still does nothing, exactly as before. An invalid one now shows the error even with no subscriber, because the error is purely local to the screen. I write string.IsNullOrEmpty with the lowercase keyword on purpose. Java.Lang is imported, so a bare String would be ambiguous.

For Enter, the existing keyboard hiding stays exactly as written. I only add the submission after it. KeyPress fires for both the down and the up action of one physical press. If I submitted on both, one Enter would raise onResetWithEmail twice. So the submission is limited to e.Event.Action == KeyEventActions.Up, with a null check on e.Event, since the args come from the platform. The early return stays, so Handled for Enter is left exactly as it is today. The comment that says Enter "only hides the soft keyboard" becomes false, so I rewrite it. The header comment that promises the reset button sends "the field's current text" needs the same fix. It now describes the trimmed, validated text, and mentions Enter as a second trigger. I also carry the remark about the text possibly differing from mEmail into TrySubmitReset, where the read now happens.

An error that stays visible while the user fixes the address would be misleading. SetupUI therefore subscribes the field's TextChanged to a small handler that clears Error when one is set. That also covers SetEmail. Assigning the text programmatically fires TextChanged, so a pre-filled address starts without a stale error. The handler takes Android.Text.TextChangedEventArgs by its full name, for the same reason the pattern does: the imports stay untouched.

The error wording is a protected field, mInvalidEmailMessage, with a plain default sentence. A public SetInvalidEmailMessage lets the host activity swap in a localized string. This follows the same Set-prefixed style as SetEmail. I deliberately don't route the text through a resource lookup here. The panel has no string resources of its own that I can rely on, and a setter keeps the choice with the host.

Nothing that callers rely on changes shape. The tag constants, both events and SetEmail keep their signatures. The host activity calls SetContentView with coreV5_panel_forgot_password on the panel it fetched from the LocalActivityManager. That still goes through the same UI-thread path into SetupUI, which now wires one more handler. The behaviour a subscriber can notice does change, and it is what the task asks for. Invalid text never reaches onResetWithEmail, valid text arrives trimmed, and Enter in the field now produces the same event as the button. The back and cancel paths are untouched, so onCancel fires exactly as before.

A test should pin down a few cases. An empty field, a whitespace-only field and "abc" each leave onResetWithEmail unraised and set a non-null Error on the field. A valid address surrounded by spaces produces one event carrying the trimmed string. A key-down followed by a key-up of Enter on a field with a valid address raises the event exactly once. A key-down alone raises nothing. Typing after an error clears Error. Overriding IsValidEmail to return true lets "abc" through, which confirms the check really is the single point of decision.

@@ -1,8 +1,10 @@
 /*
  * A password-reset screen. SetContentView inflates the layout on the UI thread, and SetupUI then
  * finds the email field and the reset and cancel buttons by their tag constants and wires up their
- * handlers. Input leaves the screen only as events: the reset button raises onResetWithEmail with
- * the field's current text, and the cancel button and both back paths raise onCancel. SetEmail
+ * handlers. Input leaves the screen only as events: the reset button, or Enter in the email field,
+ * raises onResetWithEmail with the field's trimmed text once it looks like an email address;
+ * otherwise the field shows an error until it is edited. The cancel button and both back paths
+ * raise onCancel. SetEmail
  * pre-fills the field, so it only works after SetupUI has assigned mEditTextEmail.
  */
 namespace CydeRio.UI.CoreV5
@@ -30,6 +32,9 @@
         public const int CANCELBUTTON = 30;
 
         protected string mEmail;
+
+        // Shown on the email field when a reset is attempted with an empty or malformed address.
+        protected string mInvalidEmailMessage = "Please enter a valid email address";
 
         public const int FORGOTPASSWORDVIEW = 187;
 
@@ -62,6 +67,7 @@
         {
             mEditTextEmail = BrateLin.Utils.CastedViewWithTag<EditText>(this, EMAILTEXT);
             mEditTextEmail.KeyPress += OnKeyPressed;
+            mEditTextEmail.TextChanged += OnEmailTextChanged;
 
             // Set the button callbacks
             BrateLin.Utils.CastedViewWithTag<LinearLayout>(this, CANCELBUTTON).Click += OnCancel;
@@ -100,11 +106,44 @@
 
         protected virtual void OnReset(object sender, EventArgs e)
         {
+            TrySubmitReset();
+        }
+
+        public void SetInvalidEmailMessage(string aMessage)
+        {
+            mInvalidEmailMessage = aMessage;
+        }
+
+        protected virtual bool IsValidEmail(string aEmail)
+        {
+            return !string.IsNullOrEmpty(aEmail) && Android.Util.Patterns.EmailAddress.Matcher(aEmail).Matches();
+        }
+
+        protected virtual void TrySubmitReset()
+        {
+            // Uses the field's current text, trimmed, which may differ from mEmail if the user
+            // edited it after SetEmail.
+            string email = (mEditTextEmail.Text ?? string.Empty).Trim();
+
+            if (!IsValidEmail(email))
+            {
+                mEditTextEmail.Error = mInvalidEmailMessage;
+                mEditTextEmail.RequestFocus();
+                return;
+            }
+
             if (this.onResetWithEmail != null)
             {
-                // Sends the field's current text, which may differ from mEmail if the user edited
-                // it after SetEmail.
-                this.onResetWithEmail(mEditTextEmail.Text);
+                this.onResetWithEmail(email);
+            }
+        }
+
+        protected virtual void OnEmailTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Any edit clears a previous validation error.
+            if (mEditTextEmail.Error != null)
+            {
+                mEditTextEmail.Error = null;
             }
         }
 
@@ -120,12 +159,18 @@
         {
             if (e != null)
             {
-                // Enter only hides the soft keyboard. Any other key is marked unhandled so the
-                // EditText still receives it as typing.
+                // Enter hides the soft keyboard and, on key-up, submits the reset. Any other key is
+                // marked unhandled so the EditText still receives it as typing.
                 if (e.KeyCode == (Keycode.Enter))
                 {
                     InputMethodManager inputManager = (InputMethodManager)this.GetSystemService(Android.App.Activity.InputMethodService);
                     inputManager.HideSoftInputFromWindow(((EditText)sender).ApplicationWindowToken, HideSoftInputFlags.NotAlways);
+
+                    // Only the key-up submits, so one Enter press raises the reset once.
+                    if (e.Event != null && e.Event.Action == KeyEventActions.Up)
+                    {
+                        TrySubmitReset();
+                    }
 
                     return;
                 }
